When the collector flushes, each method's record carries only the number of calls and their total time. A method with one very slow call looks the same as one that is evenly moderate, so outliers stay hidden. Let a host opt in to having each flushed record also state the longest single call in whole milliseconds. Without opting in, the flushed text must stay exactly as it is today.

AddTask measures each call from its BeginTime to now, increments ExecuteCount and adds the elapsed time to TimeConsuming on the shared aggregate. Once the sum is taken, the individual duration is gone. Flush then sets Data to "ExecuteCount {0}", so a reader can work out an average from the count and the total, but never a peak. The only moment when the peak can be captured is in AddTask, while timeConsuming still holds the value of one call.

I keep the peak in a second ConcurrentDictionary inside the collector, under the same class-and-method key and with the same case-insensitive comparer. Storing it on MonitorData would be shorter, but that type is defined elsewhere and would have to grow a member for the collector's sake alone. The key is built inline in GetOrAddCurrentTask, and two copies of that expression could drift apart, so I move it into a small helper, GetTaskType, that both places call. AddOrUpdate with Math.Max suits the update, because two threads finishing the same method together cannot overwrite a larger value with a smaller one.

The text in Data may well be read by something downstream, so the longer form has to be a choice. A boolean property, IncludeSlowestCall, is false by default and is consulted only in Flush. Recording happens regardless of it, at the cost of one dictionary update per call; that way, switching it on between two flushes still gives a peak covering every call since the last one. I format the value as F0, since whole milliseconds are enough to spot an outlier and no culture-dependent decimal separator gets into the text.

Take two calls on one method, of 30 ms and 50 ms. Today the record has a count of 2, a total of 80 and the text "ExecuteCount 2". With the option on, the text becomes "ExecuteCount 2, SlowestCall 50 ms"; with it off, it is still "ExecuteCount 2". Two calls of 5 ms and 75 ms give the same count and total, and only the new text, ending in "SlowestCall 75 ms", tells the cases apart. A method called once reports its own duration as the peak.

The peaks have to be emptied together with _tasks, otherwise an old outlier would leak into the next period. I clear them right after _tasks.Clear(), so if FinishApmLog throws and the aggregates are kept, their peaks are kept too. The interceptor creates a new ApmCollecter when the configured one is null, and ApmConfig assigns a fresh one as well, so a host has to set the option on the instance actually in use. Tests should pin down the unchanged default text, the peak when the slow call comes first and when it comes last, names differing only in case sharing one peak, and a second flush that does not repeat the earlier peak.

@@ -17,7 +17,16 @@
         /// seen for a key becomes that key's aggregate.
         /// </summary>
         private ConcurrentDictionary<string, DispatcherSegmentContext> _tasks = new ConcurrentDictionary<string, DispatcherSegmentContext>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Longest single call in milliseconds for each key of _tasks; emptied together with it.
+        /// </summary>
+        private ConcurrentDictionary<string, double> _slowestCalls = new ConcurrentDictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         public int GroupBy { get; set; }
+        /// <summary>
+        /// When true, Flush also writes the longest single call into each aggregate's Data text.
+        /// Off by default, which leaves only the execute count there.
+        /// </summary>
+        public bool IncludeSlowestCall { get; set; }
         public void AddTask(DispatcherSegmentContext task)
         {
             if (task == null) return;
@@ -28,12 +37,19 @@
             double timeConsuming = (DateTime.Now).Subtract(task.MonitorData.BeginTime).TotalMilliseconds;
             ctx.MonitorData.ExecuteCount++;
             ctx.MonitorData.TimeConsuming += timeConsuming;
+            // Recorded even while IncludeSlowestCall is off, so that switching it on before a
+            // flush still covers every call since the previous one.
+            _slowestCalls.AddOrUpdate(GetTaskType(task), timeConsuming, (key, slowest) => Math.Max(slowest, timeConsuming));
+        }
+
+        private static string GetTaskType(DispatcherSegmentContext task)
+        {
+            return task.MonitorData.ClassName + "_" + task.MonitorData.MethodName;
         }
 
         private DispatcherSegmentContext GetOrAddCurrentTask(DispatcherSegmentContext task)
         {
-            string taskType = string.Empty;
-                taskType = task.MonitorData.ClassName + "_" + task.MonitorData.MethodName;
+            string taskType = GetTaskType(task);
             if (_tasks.ContainsKey(taskType))
             {
                 return _tasks[taskType];
@@ -57,6 +73,11 @@
                 foreach (KeyValuePair<string, DispatcherSegmentContext> row in _tasks)
                 {
                     row.Value.MonitorData.Data = string.Format("ExecuteCount {0}", row.Value.MonitorData.ExecuteCount);
+                    double slowest;
+                    if (IncludeSlowestCall && _slowestCalls.TryGetValue(row.Key, out slowest))
+                    {
+                        row.Value.MonitorData.Data = string.Format("ExecuteCount {0}, SlowestCall {1:F0} ms", row.Value.MonitorData.ExecuteCount, slowest);
+                    }
                     // Marks each aggregate as collector-owned, so FinishApmLog keeps the summed
                     // time instead of recomputing it.
                     row.Value.MonitorData.IsHasApmCollecter = true;
@@ -64,6 +85,7 @@
                     ApmDataProcess.FinishApmLog(row.Value);
                 }
                 _tasks.Clear();
+                _slowestCalls.Clear();
             }
             catch (Exception ex)
             {
